The tests only check FindItem with A in first place or with a key that matches nothing. A lookup that always returned the first element, or stopped after a couple of items, would still pass. The contributor test has the same gap. Its list always starts with A, so it never shows that the URL goes to the right item when A comes later or appears twice. An empty list is not covered either. I want the coverage widened for both context types, tying each expected match to its position in the list.

The suite has two tests. ModuleStartsAndContributorConfiguresFoundItem starts the application. It checks module order, then runs the resolved contributor over a two-item list keyed A and B and asserts that items[0] gets "/a" and items[1] stays null. FindItemRules builds a list of two items, both keyed A, for each context type. It checks that the first one is returned, that lowercase a and X give null, and that a null list gives null.

Every positive case therefore has its match at index 0. An implementation that returned the first element whenever any key matched would pass, and so would one that looked only at the head of the list. The contributor test has the same blind spot because A always leads. If FindItem in the Shared context always returned the first element, the URL would land on items[0] and look correct. The header comment promises first-match, case-sensitive lookup, and the tests only half back that up.

I will add coverage in three directions. The first is a theory that runs the real contributor, resolved from the container the same way the existing test does, over lists in different orders. The second is a theory that looks up keys at several positions in both context types. The third is an empty-list assertion next to each null-list assertion.

For the contributor theory I pass the keys as a string array with the index that should receive the URL: { "A", "B" } → 0, { "B", "A" } → 1, { "B", "A", "A" } → 1. Each case builds Shared.MessageNumberInfoExt items with Keys.Select(...).ToList(), wraps them in a Shared.MessageNumberContext, calls ConfigureAsync, and checks every item. The item at the expected index must have "/a" and all the others must be null. Take { "B", "A", "A" }. The test contributor calls context.FindItem("A").ModalUrl = "/a", and FindItem returns the first match, so items[1] becomes "/a" while items[0] (B) and items[2] (the second A) stay null. The existing test only pins down the { "A", "B" } case. The new cases catch a URL written to the wrong element or to every duplicate. I keep the existing fact unchanged because it also checks module order.

I considered folding the existing fact into the theory. It would lose the module-order assertion, or the theory would repeat it in every case, so the fact stays. Each theory case starts its own application with a using declaration, as the fact does, so the cases do not share a container.

For the position theory the list is A, B, C for both types. The cases are "A" → 0, "B" → 1, "C" → 2, "c" → -1 and "X" → -1. When the index is non-negative I use Assert.Same against the element stored at that index. The test should pin identity, not just an equal key, because the contributor mutates the returned object. Equality on Key would accept a copy, and writing to a copy would never reach the list. With "C" the present tests never reach index 2, while the new assertion demands webItems[2] exactly. With "c" both contexts must return null, which repeats the case-sensitivity rule at the end of the list instead of only at the head. I also make each kind of failure visible in the test name.

I keep the two context types in one theory rather than writing two parallel ones. The existing FindItemRules already pairs them and expects them to agree, and one theory over both makes any drift between them show up as a single failing case. I do not try a generic helper over both types. They share no interface that I can rely on from this test, and the Select-based list building is short enough.

For the empty list, each type gets Assert.Null on FindItem("A") over new List<...>() next to the existing null-list check. A null list and an empty list should behave the same, and a lookup that indexed [0] without checking the count would throw here even if it handled null. I avoid cases whose outcome I cannot derive from the documented rules. I do not test a null key, and I do not test items added after the context is built, because nothing states how FindItem treats them.

No production code changes and no existing assertion is loosened. The header comment needs a matching update. It should say that the contributor is checked against lists where A is not first or is duplicated, and that lookups are checked at every position for both types, including an empty list.

@@ -2,8 +2,9 @@
  * Checks that the test module starts with its dependencies loaded first, and that the contributor
  * the container resolves sets a modal URL only on the item keyed A. It also pins down FindItem for
  * two context types of the same name, the unqualified ones and those under the Shared alias. For
- * both, the first match wins on duplicate keys, matching is case-sensitive, and a missing key or a
- * null list gives null.
+ * both, the first match wins on duplicate keys, matching is case-sensitive, the match is the very
+ * instance at its list position, and a missing key, an empty list or a null list gives null. The
+ * contributor is also run over lists where A is not first or appears twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,24 @@
             Assert.Null(items[1].ModalUrl);
         }
 
+        [Theory]
+        [InlineData(new[] { "A", "B" }, 0)]
+        [InlineData(new[] { "B", "A" }, 1)]
+        [InlineData(new[] { "B", "A", "A" }, 1)]
+        public async Task ContributorSetsUrlOnFirstItemKeyedA(string[] keys, int expectedIndex)
+        {
+            using var application = AbpApplicationFactory.Create<TestModule>();
+            application.Initialize();
+
+            var items = keys.Select(k => new Shared.MessageNumberInfoExt { Key = k }).ToList();
+            await application.ServiceProvider.GetRequiredService<Shared.IMessageNumberWebContributor>().ConfigureAsync(new Shared.MessageNumberContext(items));
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Only the first item keyed A gets a URL; other keys and later duplicates stay null.
+                Assert.Equal(i == expectedIndex ? "/a" : null, items[i].ModalUrl);
+            }
+        }
+
         [Fact]
         public void FindItemRules()
         {
@@ -62,6 +81,8 @@
             Assert.Null(web.FindItem("X"));
             // A context built over a null list returns null instead of throwing.
             Assert.Null(new MessageNumberContext(null).FindItem("A"));
+            // An empty list behaves like a missing key.
+            Assert.Null(new MessageNumberContext(new List<MessageNumberInfoExt>()).FindItem("A"));
 
             var sharedFirst = new Shared.MessageNumberInfoExt { Key = "A" };
             var shared = new Shared.MessageNumberContext(new List<Shared.MessageNumberInfoExt> { sharedFirst, new Shared.MessageNumberInfoExt { Key = "A" } });
@@ -69,6 +90,35 @@
             Assert.Null(shared.FindItem("a"));
             Assert.Null(shared.FindItem("X"));
             Assert.Null(new Shared.MessageNumberContext(null).FindItem("A"));
+            Assert.Null(new Shared.MessageNumberContext(new List<Shared.MessageNumberInfoExt>()).FindItem("A"));
+        }
+
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("B", 1)]
+        [InlineData("C", 2)]
+        [InlineData("c", -1)]
+        [InlineData("X", -1)]
+        public void FindItemReturnsMatchAtItsListPosition(string key, int expectedIndex)
+        {
+            var keys = new[] { "A", "B", "C" };
+            var webItems = keys.Select(k => new MessageNumberInfoExt { Key = k }).ToList();
+            var sharedItems = keys.Select(k => new Shared.MessageNumberInfoExt { Key = k }).ToList();
+
+            var webFound = new MessageNumberContext(webItems).FindItem(key);
+            var sharedFound = new Shared.MessageNumberContext(sharedItems).FindItem(key);
+
+            if (expectedIndex < 0)
+            {
+                Assert.Null(webFound);
+                Assert.Null(sharedFound);
+            }
+            else
+            {
+                // Both context types return the very instance stored at the matching position.
+                Assert.Same(webItems[expectedIndex], webFound);
+                Assert.Same(sharedItems[expectedIndex], sharedFound);
+            }
         }
     }
 }
